When one side of a full-hand hand-back cannot be read, the classification can still report a loss or an untouched outcome. It does this only because the readable side did not move. An unreadable side may have moved unseen, so such cases should be reported as not readable instead.

Classify works out two flags, poolReadable and itemReadable. It gives up with NotReadable only when both are false. Otherwise it checks each readable side for movement beyond MergeVerificationPolicy.AmountTolerance. If nothing moved, it returns Untouched or ConsumedWithoutSwap depending on worldItemPresent. That rule is sound when something did move, because one confirmed movement settles Swapped or SlotOnly no matter what the other side says. It is not sound when nothing moved. An unmoved readable side says nothing about the unreadable one. The unreadable side is simply treated as unmoved, and the result is a verdict that was never observed. The worst case is ConsumedWithoutSwap, which is exactly what IsLoss reports as a loss. The caller passes consumed.ItemAmmoBefore straight in, and Arm stores that value unchecked. The caller also guards it with float.IsFinite when formatting, so an unreadable item side is a real path.

For example, take poolBefore 120, poolAfter NaN, item 20 before and 20 after, and the world item gone. Today this gives ConsumedWithoutSwap and a reported loss, even though the pool may well have taken the 20. With the fix it gives NotReadable. Now take pool 120 to 140 with the item side NaN and the world item present. That is Swapped today and stays Swapped, because the movement check comes before the new guard.

I keep the "either readable side moved" shortcut as it is, because it is correct and useful. I add a guard after it. When nothing moved and either side is unreadable, the result is NotReadable. I could instead downgrade only the ConsumedWithoutSwap case. But Untouched is just as much a guess when one side is blind, and NotReadable already exists for "cannot tell". IsLoss stays unchanged and NotReadable is not a loss, so the only change a caller sees is that unproven losses and unproven untouched outcomes become NotReadable. The comment above the readability flags currently says one unreadable side "does not block the other", and I reword it so it no longer implies more than the code does.

Tests should pin down four cases. Pool unreadable, item unmoved and world gone should give NotReadable and not a loss. The mirror case, with the item unreadable, pool unmoved and world present, should give NotReadable. A readable movement beside an unreadable side should still give Swapped or SlotOnly. Both sides readable and unmoved should keep giving Untouched and ConsumedWithoutSwap.

@@ -94,8 +94,8 @@
     /// </summary>
     internal static FullHandBackOutcome Classify(float poolBefore, float poolAfter, float itemAmmoBefore, float itemAmmoAfter, bool worldItemPresent)
     {
-        // Each side is judged only when both of its reads are finite, so one unreadable side does
-        // not block the other.
+        // Each side is judged only when both of its reads are finite. A movement on either readable
+        // side settles the outcome, but an unmoved readable side proves nothing about an unreadable one.
         bool poolReadable = float.IsFinite(poolBefore) && float.IsFinite(poolAfter);
         bool itemReadable = float.IsFinite(itemAmmoBefore) && float.IsFinite(itemAmmoAfter);
 
@@ -113,8 +113,15 @@
             return worldItemPresent ? FullHandBackOutcome.Swapped : FullHandBackOutcome.SlotOnly;
         }
 
-        // Nothing moved and the item is gone: ConsumedWithoutSwap, the only outcome IsLoss treats
-        // as a loss.
+        // Nothing moved on the readable side, but the other side could not be read and may have
+        // moved unseen, so neither Untouched nor ConsumedWithoutSwap can be claimed.
+        if (!poolReadable || !itemReadable)
+        {
+            return FullHandBackOutcome.NotReadable;
+        }
+
+        // Nothing moved on either side and the item is gone: ConsumedWithoutSwap, the only outcome
+        // IsLoss treats as a loss.
         return worldItemPresent ? FullHandBackOutcome.Untouched : FullHandBackOutcome.ConsumedWithoutSwap;
     }
 
